The random helpers cannot be replayed. Shuffling a list starts a new unseeded generator each time, index picks follow Unity's generator, and the remaining draws use a private one that callers cannot seed. A layout or a failing test that depends on luck is therefore hard to reproduce.

Let a caller fix a seed so that the same calls in the same order give the same results, shuffles and index picks included, and let it return to unpredictable draws afterwards. Index picks will then no longer follow Unity's own generator. Existing signatures and result ranges stay as they are.

The randomness here comes from three unrelated sources. Shuffle builds its own System.Random on every call, PickRandomIndex asks UnityEngine.Random, and MathFuncs holds a private static rand that CheckProbability creates when it finds null. Nothing public can put a generator of known state into that field, so a caller who wants to see the same run twice has no way to ask for it. Even if rand could be seeded, a shuffle or an index pick would still go its own way.

The need is one sequence with one starting point. I add SeedRandom, which replaces rand with a System.Random built from the given seed, and ClearRandomSeed, which sets rand back to null. The null check at the top of CheckProbability already treats an empty field as a request for a fresh unseeded generator, so clearing needs no further machinery. A caller that never touches either method still gets a generator created on the first draw, exactly as now.

Seeding alone would not be enough, so Shuffle and PickRandomIndex have to draw from the same place. I route both through MathFuncs.RandomRange, the integer draw that already sits on rand. The alternative is a seed or generator parameter on each helper, but then every caller has to carry it around, and a mix of shuffles, picks and probability checks would need the same object passed everywhere. Seeding Unity's generator alongside rand is another option, but that reaches into state the rest of the game may be using for its own purposes, and I would rather keep the effect of a seed inside these helpers.

The bounds must not move. In Shuffle, rng.Next(n + 1) gives k in 0..n, and RandomRange(0, n + 1) gives the same span, so the swap stays fair. Take the list 1, 2, 3. If the first draw is k = 0 with n = 2, the list becomes 3, 2, 1, and a second draw of k = 1 with n = 1 leaves it there. Today a second shuffle of a fresh 1, 2, 3 uses another generator and may just as well draw k = 1 first, giving 1, 3, 2. With the new lines, calling SeedRandom with the same number before each shuffle yields the same two draws and so the same order both times.

PickRandomIndex keeps its range as well. For a list of five entries both versions return 0 to 4. For an empty list Unity's integer Range(0, 0) returns 0, and System.Random returns the lower bound when both bounds are equal, so the result is still 0. What does change is the source: code that seeds UnityEngine.Random in order to steer these picks would lose that control. Whether any such code exists still has to be checked, and the task states this consequence openly.

Sharing the generator has two further effects. Every draw advances the common sequence, so one extra CheckProbability between two shuffles shifts the second one even under a fixed seed; the comment on SeedRandom says so, because that is the mistake a caller is most likely to make. Also, a shuffle today owns its generator and could run on a background thread, whereas System.Random is not safe for simultaneous use. Game code of this sort probably shuffles on the main thread, but I would confirm that before relying on it.

Existing callers should be unaffected. The tests I know of check that CheckProbability fails at 0 and succeeds at 100, that NormalizedRandom(3, 3, 4) is 3, and that RandomRange(2f, 4f) stays within its limits. None of those depends on which generator state is active, and no signature they use changes.

New tests should seed, record a shuffle, an index pick and a few RandomRange values, then seed again with the same number and expect an identical record. Another should check that a shuffled list still holds the same elements. They should compare two runs with each other and not against literal numbers, since the exact sequence for a seed belongs to the runtime and could differ on another one. Each should finish with ClearRandomSeed, because the field is static and a leftover seed would leak into other tests.

@@ -1,10 +1,11 @@
 /*
  * Supplies random-number helpers plus a title-case routine and comma-separated integer lists
  * stored as strings. The IList extensions shuffle in place with a Fisher–Yates swap and pick
- * random indices through UnityEngine.Random. MathFuncs shares one lazily created System.Random
- * across CheckProbability and both RandomRange overloads, and RandomEnumValue and NormalizedRandom
- * draw through RandomRange. The string-list helpers split on commas, read or write one slot, and
- * join again.
+ * random indices, drawing through MathFuncs.RandomRange. MathFuncs shares one lazily created
+ * System.Random across CheckProbability and both RandomRange overloads, and RandomEnumValue and
+ * NormalizedRandom draw through RandomRange. SeedRandom restarts that generator from a seed, so
+ * every random helper here can be replayed, and ClearRandomSeed returns to unseeded draws. The
+ * string-list helpers split on commas, read or write one slot, and join again.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -16,13 +17,13 @@
 public static class Extensions {
     public static void Shuffle<T>(this IList<T> list) {
 
-        System.Random rng = new System.Random();
         int n = list.Count;
         // Each pass swaps slot n with a random slot k in 0..n, fixing the tail from the back;
         // three items take k from 0..2, then 0..1.
         while (n > 1) {
             n--;
-            int k = rng.Next(n + 1);
+            // Drawn from the shared generator, so MathFuncs.SeedRandom also fixes the order.
+            int k = MathFuncs.RandomRange(0, n + 1);
             T value = list[k];
             list[k] = list[n];
             list[n] = value;
@@ -32,7 +33,9 @@
     public static int PickRandomIndex<T>(this IList<T> source) {
 
         // The integer overload excludes its upper bound, giving 0..Count-1.
-        return UnityEngine.Random.Range(0, source.Count);
+        // An empty list gives 0. The draw comes from the shared generator, so it follows
+        // MathFuncs.SeedRandom and not the state of UnityEngine.Random.
+        return MathFuncs.RandomRange(0, source.Count);
     }
 
     public static int PickRandomIndexWhereNull<T>(this IList<T> source) {
@@ -69,7 +72,20 @@
 }
 
 public class MathFuncs {
+    // Serves every random draw in this file. While it is null, the next draw creates an unseeded
+    // generator.
     private static System.Random rand;
+
+    // Restarts the shared sequence from a seed. The same seed followed by the same calls in the
+    // same order gives the same results; an extra draw in between shifts all the later ones.
+    public static void SeedRandom(int seed) {
+        rand = new System.Random(seed);
+    }
+
+    // Drops the seeded generator, so that later draws are unpredictable again.
+    public static void ClearRandomSeed() {
+        rand = null;
+    }
 
     public static bool CheckProbability(int prob) {
         if (rand == null) { rand = new System.Random(); }
